When an import run fails partway, the error entry holds only the exception message. It doesn't say which of the three stages stopped, and whatever the earlier stages already created, updated or deleted goes unreported, although that work has been done. An administrator reading the log can't tell whether the kommuner are in place and only the etater failed, or whether nothing finished at all.

The error entry should name the stage that stopped and include the usual report for each stage that had finished, or say that none had. The report of a successful run must stay exactly as it is.

The run goes through three stages in a fixed order: ImportKommuner, ImportEtater, ImportBlanketter. They share one try block, so an exception in any of them skips the rest and the success report. The file's own comments admit the consequence: LogError writes the exception message and the exception but no stage counts, so the work of finished stages is lost from the log. For a job whose only visible outcome is one log entry per run, that is a real gap.

The cause is simple. Once control reaches LogError, nothing records how far the run got. The stage objects are fields, so the finished ones still hold their Created, Updated, Deleted and Warnings values, but LogError can't tell which of them belong to a completed stage. The missing piece is a marker of progress, not more data.

So I keep a small private enum, ImportStage, with None, Kommuner, Etater and Blanketter in running order, and a field runningStage that Import sets just before each stage call and puts back to None once ImportBlanketter returns. On failure the field holds the stage that threw. Because the members follow the running order, "had this stage finished" becomes a plain greater-than comparison.

One alternative is a try block per stage, each with its own error entry. That invites carrying on after a failure, which is wrong here: the etater stage finds parent consumers through mappings that the kommuner stage writes. It would also turn one entry per run into several. Another is to judge from the counts, treating a non-zero Created as proof that a stage ran. That fails when a stage finishes with nothing to do, and when it throws after creating a few items.

The counts of the stage that threw are a judgement call. They might be useful, but I don't know that each stage keeps its counters in step with what it has actually stored when it is interrupted, and a reused instance could probably still hold figures from an earlier run. I name the stopped stage and leave its numbers out, so that every figure in the error entry comes from a stage that ran to its end.

The wording for a finished stage should be the same in both entries, so the kommune and etat sections move from LogSuccess into GetKommuneReport and GetEtatReport, which both paths call. The blankett section stays inline in LogSuccess. It is the last stage, so a stage failure can never leave it finished, and a helper for it would have only one caller. Each helper starts with a single line break before its heading, and LogSuccess puts one more in front of the etat section, which reproduces the double break it has today.

Take a scheduled run where the kommuner stage creates 3, updates 10, deletes 0 and has null Warnings, and the etater stage then throws with the message "Timeout". Today the entry ends with "The import was scheduled.Timeout" and nothing more. With the new lines that text is followed by "<br>The import stopped in the Etater stage.<br><br>KommuneImport report:<br>Imported 3 kommuner.<br>Updated 10 kommuner.<br>Deleted 0 kommuner.<br>Warnings:<br>". The reader knows at once that the kommuner are done and where to look next.

If the first stage throws the same message instead, today's entry is identical to the one above, which is exactly the ambiguity. The new entry adds "<br>The import stopped in the Kommuner stage. No stage had finished." and no counts. If the blanketter stage throws, both the kommune and etat reports appear, in running order, with an empty line between them.

One case remains where an exception arrives and no stage is to blame: LogSuccess itself sits inside the try, so a failure while writing the success report also ends up in LogError. By then runningStage is None, and GetFailureDetails returns an empty string, so that entry reads as it does today. Naming a stage there would be false, and building the same report again straight after it may have failed would be asking for a second exception.

The existing opening of the error text, including its odd spacing around the scheduling sentence and the exception message, stays put, and the new details come after it. Anyone searching the log for the current wording still finds it. The exception is still passed as the second argument, so the stack trace is not affected. Two comments become untrue and need rewriting: the file header's account of what a failure logs, and the one in LogError that says finished work is not reported.

Callers have nothing to change. The scheduler creates a manager and calls Import(true), and that signature and its swallowing of stage failures remain. If an instance is used again after a failed run, the marker still holds the old stage, but Import sets it to Kommuner before the first stage starts, so the old value is never reported. The remembered scheduling flag on a reused instance is a separate oddity that I leave alone.

A test should pin down four outcomes: a failure in each stage, checking the stage name and exactly which reports are present, and a successful run whose text matches today's character for character. The null Warnings case deserves a check too, since it must print as empty in the error entry as it does in the success report. The stages are probably hard to replace with fakes as the class stands, so this may have to be an integration test that makes one stage fail. I don't want to open up the class for that alone.

@@ -3,7 +3,8 @@
  * Blanketter) and logs one report for the run. The order is needed because EtatImport finds each
  * Etat's parent consumer through the ImportedKommune mappings that KommuneImport writes. All
  * stages share one try block. An exception in any stage skips the later stages and the success
- * report, and the exception is logged as an error instead.
+ * report. It is logged as an error instead, with the name of the stage that stopped and the
+ * reports of the stages that had finished.
  */
 #region Using Directives
 
@@ -16,6 +17,15 @@
 {
   class ImportManager
   {
+    /// <summary>
+    /// The stages in the order they run, which GetFailureDetails relies on. None means that no
+    /// stage is running.
+    /// </summary>
+    private enum ImportStage
+    {
+      None, Kommuner, Etater, Blanketter
+    }
+
     #region Fields ...
 
     #region Private members...
@@ -44,6 +54,10 @@
     /// call on the same instance therefore reports the earlier scheduling flag.
     /// </summary>
     Boolean isScheduled;
+    /// <summary>
+    /// Keeps the stage that threw when a run fails, so that LogError can tell how far it got.
+    /// </summary>
+    ImportStage runningStage;
 
     #endregion
 
@@ -75,9 +89,13 @@
       try
       {
         startedOn = DateTime.Now;
+        runningStage = ImportStage.Kommuner;
         kommuneImport.ImportKommuner();
+        runningStage = ImportStage.Etater;
         etatImport.ImportEtater();
+        runningStage = ImportStage.Blanketter;
         blankettImport.ImportBlanketter();
+        runningStage = ImportStage.None;
         endedOn = DateTime.Now;
         LogSuccess();
       }
@@ -100,18 +118,8 @@
                       (isScheduled ? " The import was scheduled." : "The import was initiated by the Administrator.") +
                       " Import started " + startedOn.ToString() +
                       ". Import ended " + endedOn.ToString() +
-                      "<br>KommuneImport report:" +
-                      "<br>Imported " + kommuneImport.Created.ToString() + " kommuner." +
-                      "<br>Updated " + kommuneImport.Updated.ToString() + " kommuner." +
-                      "<br>Deleted " + kommuneImport.Deleted.ToString() + " kommuner." +
-                      "<br>Warnings:" +
-                      "<br>" + kommuneImport.Warnings?.ToString() +
-                      "<br><br>EtatImport report:" +
-                      "<br>Imported " + etatImport.Created.ToString() + " etater." +
-                      "<br>Updated " + etatImport.Updated.ToString() + " etater." +
-                      "<br>Deleted " + etatImport.Deleted.ToString() + " etater." +
-                      "<br>Warnings:" +
-                      "<br>" + etatImport.Warnings?.ToString() +
+                      GetKommuneReport() +
+                      "<br>" + GetEtatReport() +
                       "<br><br>BlankettImport report:" +
                       "<br>Imported " + blankettImport.Created.ToString() + " blanketter." +
                       "<br>Updated " + blankettImport.Updated.ToString() + " blanketter." +
@@ -123,11 +131,48 @@
 
     private void LogError(Exception ex)
     {
-      // The message holds the exception message and the exception itself but no stage counts, so
-      // work done by stages that finished before the failure is not reported.
+      // The exception message is followed by the stage that stopped and the reports of the stages
+      // that finished before it, because their work is not undone here.
       log.Error("eDocument Server failed to import data from Mimelio. " +
                       (isScheduled ? " The import was scheduled." : "The import was initiated by the Administrator.") +
-                      ex.Message, ex);
+                      ex.Message + GetFailureDetails(), ex);
+    }
+
+    private String GetFailureDetails()
+    {
+      // All stages had finished, so it was the success report that failed.
+      if (runningStage == ImportStage.None)
+        return String.Empty;
+
+      // The counts of the stopped stage are left out, since it may have done only part of its work.
+      String details = "<br>The import stopped in the " + runningStage.ToString() + " stage.";
+      if (runningStage == ImportStage.Kommuner)
+        details += " No stage had finished.";
+      if (runningStage > ImportStage.Kommuner)
+        details += "<br>" + GetKommuneReport();
+      if (runningStage > ImportStage.Etater)
+        details += "<br>" + GetEtatReport();
+      return details;
+    }
+
+    private String GetKommuneReport()
+    {
+      return "<br>KommuneImport report:" +
+             "<br>Imported " + kommuneImport.Created.ToString() + " kommuner." +
+             "<br>Updated " + kommuneImport.Updated.ToString() + " kommuner." +
+             "<br>Deleted " + kommuneImport.Deleted.ToString() + " kommuner." +
+             "<br>Warnings:" +
+             "<br>" + kommuneImport.Warnings?.ToString();
+    }
+
+    private String GetEtatReport()
+    {
+      return "<br>EtatImport report:" +
+             "<br>Imported " + etatImport.Created.ToString() + " etater." +
+             "<br>Updated " + etatImport.Updated.ToString() + " etater." +
+             "<br>Deleted " + etatImport.Deleted.ToString() + " etater." +
+             "<br>Warnings:" +
+             "<br>" + etatImport.Warnings?.ToString();
     }
 
     #endregion
